The push notification service can delete one registration, all of them, or all for one device, but not a chosen handful. Anyone who wants to drop three registrations has to loop over single deletes and keep track of which ones the server refused.

Let callers of the service class hand over a set of registration ids in one call and get back the ids that were not deleted. One refusal must not stop the rest, a repeated id should be requested once, and a blank id must never be sent. Existing methods keep behaving as they do.

The service covers deletion at three sizes: one registration, everything, and everything for one device. Between one and everything for a device there is a gap. Clearing a few stale registrations picked from a list means calling DeleteRegistrationAsync repeatedly, and since each call gives back only the reply's success flag, every caller has to pair flags with ids to know what is left. That bookkeeping belongs next to the delete it depends on.

I want a new public method that takes the ids and returns the ones that were not deleted. A single bool would match the neighbouring deletes, but it would say only that something went wrong somewhere in the set. A list of leftovers answers the question a caller really has, can be shown or passed straight back in for another try, and an empty list reads naturally as complete success. The name has to differ from DeleteRegistrationsAsync: the device overload already takes a string there, so an overload taking a collection would make a literal null argument ambiguous, and a name that differs from "delete them all" is safer to read anyway.

Each id goes through the existing DeleteRegistrationAsync, so the path and the meaning of success stay in one place. I assume no bulk endpoint, because nothing in this code points to one. I also send the requests one after another instead of all at once. Running them in parallel would be quicker for long sets, but it would rely on the injected IRestService coping with overlapping calls, which still has to be checked, and a handful of ids does not justify that.

Blank ids need care. DeleteRegistrationAsync puts the id after pushnotification/registrations/, so an empty string leaves the collection path with a trailing slash, and a server may well treat that as a request to delete everything. In a call meant to remove a selection that would be the worst possible outcome. The new method therefore never sends a blank id and reports it among those not deleted, so the caller still learns about it. DeleteRegistrationAsync itself stays as it is, since changing what it does for a blank argument is a separate decision.

Take the ids r1, r2, r1 and an empty string, with the server refusing r2. Today a plain loop sends four deletes, the last of them to pushnotification/registrations/, and yields four unrelated flags. With the new method there are two requests, for r1 and r2, and the result is a list holding r2 and the empty string. An empty set sends nothing and returns an empty list.

Two details follow from the call spanning several awaits. The ids are copied into a list of distinct values before the first request, so a caller that removes entries from its own collection while the deletes are running does not break the enumeration. And a refused delete only adds to the result, so later ids still get their turn. An exception from the rest service is different: it passes through, as it does from a single delete, and the caller then gets no list. Catching it here would hide a lost connection behind a list of ids that looks like ordinary refusals.

Some comments have to follow. The header enumerates the kinds of delete and says that deletes reduce the reply to a success flag, so it needs to mention the chosen set and its different result. The note on _restService says every method uses it, which is no longer literally right for a method that reaches it through another one. The method also lives on the class only; code that holds the service through its interface will probably need the member declared there before it can call it.

Tests with a fake IRestService should pin down the paths requested and their order, that a refusal in the middle does not stop later ids, that repeats produce one request, that blank ids produce none yet appear in the result, and that an empty set touches the service not at all.

@@ -1,13 +1,15 @@
 /*
  * Wraps the push-notification registration endpoints: registering a device, reading one or all
- * registrations, and deleting one registration, all of them, or all for one device. Each method
- * builds a relative path under pushnotification/registrations and passes it to the injected
+ * registrations, and deleting one registration, a chosen set, all of them, or all for one device.
+ * Each request goes to a relative path under pushnotification/registrations through the injected
  * IRestService. Writes and deletes reduce the reply to its success flag, while reads return the
- * deserialized body.
+ * deserialized body. Deleting a chosen set sends one delete per id and returns the ids that were
+ * not deleted.
  */
 using Mimeno.Product.Mobile.Models.Communication;
 using Mimeno.Product.Mobile.Services.Interfaces;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Mimeno.Product.Mobile.Services.Communication
@@ -18,7 +20,7 @@
         private const string DeleteAllRegistrationsForDeviceUrl = "DeleteAllRegistrationsForDevice";
 
         /// <summary>
-        /// Public get-only property, set once in the constructor and used by every method.
+        /// Public get-only property, set once in the constructor. Every request goes through it.
         /// </summary>
         public IRestService _restService { get; }
 
@@ -51,6 +53,38 @@
             return result.IsSuccessStatusCode;
         }
 
+        /// <summary>
+        /// Deletes the given registrations, one request at a time, and returns the ids that were
+        /// not deleted. An empty list means that all of them were deleted. Repeated ids are
+        /// requested once. Blank ids are never sent and are returned as not deleted.
+        /// </summary>
+        public async Task<List<string>> DeleteSelectedRegistrationsAsync(IEnumerable<string> registrationIds)
+        {
+            // Copied before the first request, so the caller may change its own collection while
+            // the deletes are still running.
+            var ids = registrationIds.Distinct().ToList();
+            var notDeleted = new List<string>();
+
+            foreach (var registrationId in ids)
+            {
+                // A blank id would leave only the collection path, which could be taken as a
+                // request to delete every registration.
+                if (string.IsNullOrWhiteSpace(registrationId))
+                {
+                    notDeleted.Add(registrationId);
+                    continue;
+                }
+
+                // A refused delete is recorded and the remaining ids are still tried.
+                if (!await DeleteRegistrationAsync(registrationId))
+                {
+                    notDeleted.Add(registrationId);
+                }
+            }
+
+            return notDeleted;
+        }
+
         public async Task<bool> DeleteRegistrationsAsync()
         {
             var result = await _restService.DeleteAsync(PushNotificationUrl);
